The achievements screen can only be scrolled by touch: the chevrons have to be pressed on the screen, and neither the keyboard nor the gamepad moves the list. A player without a touch screen therefore cannot reach the rows below the first screenful. Please let the list scroll from both devices. Holding Up or Down, the D-pad or the left stick should scroll steadily; Page Up and Page Down, or the shoulder buttons, should move about a screenful per press; Home and End should go to the two ends. Touch scrolling and the existing scroll limits must stay as they are.

The class describes itself as a list of achievements in a scrollable layer under a fixed header with the scroll chevrons. The only scroll input I find around the place where the list is moved is touch: the checks there are guarded by `input.TouchPositionRead` and by the container existing. Nothing beside them asks about a key, a D-pad or a stick, so without a touch screen the list simply stays where it starts.

The limits, on the other hand, already live in a good place. `Update` works out `totalY` as the height of the container's `FullBounds` minus the screen height, then clamps the container's Y between `-totalY` and `TopSectionHeight` every frame. The chevrons are enabled or disabled from the clamped position. Anything that moves the container before that clamp gets correct limits and correct chevrons for free, so the new input should feed into it and not bring its own bounds logic.

There are two kinds of movement here. Holding a direction is continuous and has to depend on elapsed time, while a page or a jump to an end happens once per press. `HandleInput` receives only the `InputState` and no frame step, so it cannot turn a held key into a distance. I therefore let it record a direction between -1 and 1, and let `Update`, which has `dt`, turn that into pixels.

For the speed I take the pace the chevrons already describe: 20 pixels over 0.05 s, which is 400 pixels per second. That keeps a held arrow key close to what a touch on the chevron probably feels like. The sign follows the chevrons as well: going up moves the list down the screen, so Up is positive and Down is negative. The left stick reports up as a positive Y, so it can be added directly.

Take a screen 480 pixels high and a container whose full height is 900. Now `totalY` is 420, so the list may sit anywhere from -420 to 120. It rests at 120, and holding Down for a frame of 0.05 s leaves it at 120, because no code reads the key. With the new code the direction is -1, the move is -1 times 400 times 0.05, and the list goes to 100. Since 100 is below 120, the up chevron is enabled in that same `Update`.

For a page on the same screen, the visible part of the list is 480 minus 120, or 360 pixels. Moving by all of that would make it easy to lose a row that was cut at the edge, so I keep 40 pixels in common and move by 320. Page Down from 120 then aims at -200. A second press would aim at -520, past the end, so the target is limited to -420 before the movement starts.

I animate these moves with `SetPositionTransform` on the container's controller, which the chevrons probably use in the same way, over 0.15 s. Setting the position directly would be simpler, but a jump of most of a screen in one frame makes it hard to see which way the list went. Limiting the target first also means the animation does not spend its last part pushing against the clamp. If the target is where the list already is, no animation is started.

A page has to happen on the press and not on every frame the key is down. Otherwise holding Page Down would restart the animation continually. For that I keep the keyboard and gamepad state of the previous check and act only when a key is down now and was up before. The shoulder buttons follow the same rule.

Those previous states need a sensible first value. I read both devices in `Initialise`, next to the event subscription, so that a key still held from the screen before does not count as a new press here. They are also refreshed on every check even while the container is still null; a key pressed while the achievements are being fetched then does not make the list jump as soon as it appears.

The recorded direction is used up by `Update`, which sets it back to zero after applying it. This matters if another scene, such as a message box, takes the input while this one still updates, which may well be possible. With a lasting value, a key held at that moment would keep the list sliding with nobody able to stop it. With the reset, the list stops as soon as `HandleInput` no longer supplies a direction.

Several inputs can be active at once. Up on the keyboard together with the left stick pushed fully up sums to 2, which I clamp to 1, so using two devices is not faster. Up and Down together give 0 and the list stands still. A half-tilted stick gives about half the speed. Among the single-press actions only the first match in a frame counts, so Page Up and End pressed together do not start two animations.

End needs the lower limit, which today is computed inside `Update` alone. I move that calculation into a small helper that returns the screen height minus the full height, which is exactly `-totalY`, and use it in both places. The clamp keeps its argument order, so a list shorter than the screen settles where it does now. With a full height of 300 the lower bound is 180, above the upper bound of 120, and the clamp gives 180 as before. That is a little odd, but it is a separate matter and I leave it alone.

For existing users of the scene nothing changes in shape. `MenuScene` constructs it with just the manager, and the tests call `HandleInput` with an input object and reach `GetAchievementsCallback` by reflection; the constructor and both signatures stay as they are. With no key or button held the direction is 0, so the value passed to the clamp is the container's current Y plus zero, the same as today.

A test should pin down that one update with a direction of -1 moves the list by 400 times the step, and that the next update without a fresh direction does not move it. It should also check that the movement stops at both limits and that a page target past the end is limited. Real key states are harder to drive from a test, so the press rule probably needs a manual check with a keyboard and a pad: one Page Down held for a second should move the list only once.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Lists the signed-in player's achievements in a scrollable layer below a fixed header holding
-	/// the totals, the scroll chevrons and the back button.
+	/// the totals, the scroll chevrons and the back button. The list scrolls by touch, keyboard or
+	/// gamepad.
 	/// </summary>
 	public class AchievementScene : Scene
 	{
@@ -35,6 +36,22 @@
 		/// The amount to scale option text when selected.
 		/// </summary>
 		private const float FunctionScale = 1.5f;
+		
+		/// <summary>
+		/// Scroll speed in pixels per second while a direction is held; the chevrons' pace of 20
+		/// pixels in 0.05 s.
+		/// </summary>
+		private const float HeldScrollSpeed = 400f;
+		
+		/// <summary>
+		/// Height in pixels of the part of the list that stays in view when moving by a page.
+		/// </summary>
+		private const int PageOverlap = 40;
+		
+		/// <summary>
+		/// The time it takes, in seconds, to move by a page or to either end of the list.
+		/// </summary>
+		private const float PageScrollTime = 0.15f;
 		#endregion
 		
 		#region Instance Fields
@@ -92,6 +109,22 @@
 		/// The finished achievements request, handed from the service's thread to Update.
 		/// </summary>
 		private IAsyncResult _AchievementsResult;
+		
+		/// <summary>
+		/// The held scroll direction, from 1 (towards the top of the list) to -1 (towards the
+		/// bottom). Set by HandleInput and used up by Update.
+		/// </summary>
+		private float _ScrollDirection = 0;
+		
+		/// <summary>
+		/// The keyboard state at the previous input check.
+		/// </summary>
+		private KeyboardState _LastKeyboard;
+		
+		/// <summary>
+		/// The gamepad state at the previous input check.
+		/// </summary>
+		private GamePadState _LastGamePad;
 		#endregion
 		
 		#region Constructors
@@ -334,6 +367,71 @@
 		}
 		
 		/// <summary>
+		/// Gets the lowest Y position the list may scroll to, where its last row is in view.
+		/// </summary>
+		private float GetBottomScrollLimit()
+		{
+			return PELRIVIKGlobal.Resolution.Y - _AchievementsContainer.FullBounds.Height;
+		}
+		
+		/// <summary>
+		/// Animates the list to a Y position, kept within the scroll limits.
+		/// </summary>
+		/// <param name='targetY'>
+		/// The Y position to move to.
+		/// </param>
+		private void ScrollListTo(float targetY)
+		{
+			Vector2 position = _AchievementsContainer.Transform2D.Position;
+			targetY = MathHelper.Clamp(targetY, GetBottomScrollLimit(), TopSectionHeight);
+			
+			if(targetY != position.Y)
+			{
+				_AchievementsContainer.TransformController2D.SetPositionTransform(position, new Vector2(0, targetY), PageScrollTime);
+			}
+		}
+		
+		/// <summary>
+		/// Scrolls the list from the keyboard and the gamepad.
+		/// </summary>
+		private void HandleScrollKeys()
+		{
+			KeyboardState lastKeyboard = _LastKeyboard;
+			GamePadState lastGamePad = _LastGamePad;
+			KeyboardState keyboard = Keyboard.GetState();
+			GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+			
+			// Stored even while there is no list, so a key held during the request is not taken
+			// for a new press once the list appears.
+			_LastKeyboard = keyboard;
+			_LastGamePad = gamePad;
+			
+			if(_AchievementsContainer == null) return;
+			
+			// Opposite directions cancel out, and two devices together are no faster than one.
+			float direction = gamePad.ThumbSticks.Left.Y;
+			if(keyboard.IsKeyDown(Keys.Up) || gamePad.DPad.Up == ButtonState.Pressed) direction += 1;
+			if(keyboard.IsKeyDown(Keys.Down) || gamePad.DPad.Down == ButtonState.Pressed) direction -= 1;
+			_ScrollDirection = MathHelper.Clamp(direction, -1, 1);
+			
+			// Pages and jumps happen once per press, however long the key is held.
+			bool pageUp = (keyboard.IsKeyDown(Keys.PageUp) && lastKeyboard.IsKeyUp(Keys.PageUp))
+				|| (gamePad.Buttons.LeftShoulder == ButtonState.Pressed && lastGamePad.Buttons.LeftShoulder == ButtonState.Released);
+			bool pageDown = (keyboard.IsKeyDown(Keys.PageDown) && lastKeyboard.IsKeyUp(Keys.PageDown))
+				|| (gamePad.Buttons.RightShoulder == ButtonState.Pressed && lastGamePad.Buttons.RightShoulder == ButtonState.Released);
+			bool home = keyboard.IsKeyDown(Keys.Home) && lastKeyboard.IsKeyUp(Keys.Home);
+			bool end = keyboard.IsKeyDown(Keys.End) && lastKeyboard.IsKeyUp(Keys.End);
+			
+			float currentY = _AchievementsContainer.Transform2D.Position.Y;
+			float pageStep = PELRIVIKGlobal.Resolution.Y - TopSectionHeight - PageOverlap;
+			
+			if(pageUp) ScrollListTo(currentY + pageStep);
+			else if(pageDown) ScrollListTo(currentY - pageStep);
+			else if(home) ScrollListTo(TopSectionHeight);
+			else if(end) ScrollListTo(GetBottomScrollLimit());
+		}
+		
+		/// <summary>
 		/// Executes the menu function when a transition is complete.
 		/// </summary>
 		private void ExecuteFunction()
@@ -407,6 +505,8 @@
 					_RunFunctionTimer = FunctionTime;
 				}
 			}
+			
+			HandleScrollKeys();
 			
 			// The scroll checks are skipped until the callback has built the container.
 			if(input.TouchPositionRead && _AchievementsContainer != null)
@@ -442,6 +542,10 @@
 			base.Initialise ();
 			
 			EventManager.Instance.MessageBoxSceneEvent += new EventHandler<MessageBoxSceneEventArgs>(EventManager_MessageBoxSceneEvent);
+			
+			// A key still held from the previous screen must not count as a new press here.
+			_LastKeyboard = Keyboard.GetState();
+			_LastGamePad = GamePad.GetState(PlayerIndex.One);
 		}
 		
 		/// <summary>
@@ -507,16 +611,20 @@
 			
 			if(_AchievementsContainer != null)
 			{
-				// totalY is how far the list may scroll upward, so the Y position is kept between
-				// -totalY and TopSectionHeight.
-				float totalY = _AchievementsContainer.FullBounds.Height - PELRIVIKGlobal.Resolution.Y;
-				_AchievementsContainer.Transform2D.Position = new Vector2(0, MathHelper.Clamp(_AchievementsContainer.Transform2D.Position.Y, -totalY, TopSectionHeight));
+				// The held direction is used up each frame, so the list stops as soon as
+				// HandleInput no longer supplies one.
+				float scrollY = _AchievementsContainer.Transform2D.Position.Y + _ScrollDirection * HeldScrollSpeed * dt;
+				_ScrollDirection = 0;
+				
+				// The Y position is kept between the bottom limit and TopSectionHeight.
+				float bottomY = GetBottomScrollLimit();
+				_AchievementsContainer.Transform2D.Position = new Vector2(0, MathHelper.Clamp(scrollY, bottomY, TopSectionHeight));
 				
 				// Each chevron is enabled only while scrolling is possible in its direction.
 				if(_AchievementsContainer.Transform2D.Position.Y < TopSectionHeight) _UpScroll.Enable();
 				else _UpScroll.Disable();
 				
-				if(_AchievementsContainer.Transform2D.Position.Y > -totalY) _DownScroll.Enable();
+				if(_AchievementsContainer.Transform2D.Position.Y > bottomY) _DownScroll.Enable();
 				else _DownScroll.Disable();
 			}
 
